In the pharmacy search panel, the address, city, state and ZIP each have their own box. People often have the whole address on one line, and pasting it leaves everything in one box, so the search filters one column on text that belongs to four. Let a one-line address entered in the address box, or "City, ST ZIP" entered in the city box, spread itself over the right boxes when the user moves on or runs the search. Use a capital state code and the five-digit ZIP. Never overwrite a different value already entered, and leave text that is not clearly such a line as typed.

The comment on InitializeComponent says that each field's ColumnName names the column it filters. That suits someone typing one part at a time, but it fails someone who copies an address from a letter or a web page. The copied text is one line, it lands in one box, and that box treats all of it as a value for its own column.

Take "12 Main St, Springfield, IL 62701-1234" pasted into _textAddress. Today the box keeps the whole string, because its setup ends with size and tab index and nothing there reacts to the content. The street filter then probably gets a value no stored street equals, while the city, state and ZIP filters stay empty. The city box has the same trouble with "Springfield, IL 62701". The user most likely sees an empty result and has to cut the text apart by hand.

I want the two boxes where such a line naturally lands to take it apart. The address box accepts street, city, state and ZIP; the city box accepts city and state, with the ZIP optional. With the first example the boxes end up holding "12 Main St", "Springfield", "IL" and "62701". With the second, the city box keeps "Springfield" and the other two parts move to the state and ZIP boxes.

The alternative is to leave the boxes alone and interpret the text when the search criteria are built. That work probably belongs to the base class, which serves other find panels too, and it would hide the interpretation from the user. Filling the visible boxes keeps one value per filter, lets the user see how the line was read, and needs no new way of passing criteria. A separate box for whole addresses would also work, but it takes room in the panel and asks people to learn about it.

The moment matters. Acting on every text change would rearrange the boxes while someone is still typing, since "Paris, TX" is already complete before the ZIP arrives. Leave waits long enough, but it does not fire when Enter triggers a form's default button and focus stays in the box. Validated covers both cases, because a button's PerformClick validates the active control first. How the surrounding find window starts its search still has to be checked: a toolbar item that neither takes focus nor triggers validation would search with the text unsplit.

The patterns are strict on purpose. Commas have to separate the parts, the state has to be exactly two letters, and the ZIP has to be five digits, optionally followed by a hyphen and four more. The address box also insists on a ZIP. Without that rule, "100 Main St, Suite 5, NE" would read as a city called "Suite 5" in Nebraska, when it is more likely a street with a direction suffix. In the city box there is no such confusion, so "Washington, DC" splits without a ZIP.

Streets can contain commas themselves. The city part excludes commas and the pattern is anchored at the end, so only the last two commas separate parts. "12 Main St, Suite 4, Springfield, IL 62701" therefore gives the street "12 Main St, Suite 4" and the city "Springfield". I keep the suite with the street, because dropping something the user entered would be a guess.

Values that are already there need care. If the state box says "MO" and the pasted line says "IL", I can't tell which one is meant, and quietly replacing either would change the search behind the user's back. So a box may take its part only if it is empty or already holds the same text, ignoring case and surrounding spaces. All the target boxes are tested before any is written, so a conflict leaves the line whole instead of half applied. For the address box that check includes the city box.

A missing ZIP must not erase one that was typed separately. With "Springfield, IL" the ZIP group does not match and its Value is an empty string. The conflict check treats that as nothing to place, and the fill step writes the ZIP box only when the group succeeded. A ZIP of "62701" entered earlier therefore survives.

Two small normalisations go with the split, and users will see both. The state goes in as capitals, so "il" becomes "IL", the usual form of a postal code. A ZIP+4 is cut to its first five digits, because the longer form narrows a search more than most people intend and the stored layout of the last four digits is uncertain. Whether the ZIP filter compares by prefix or exactly still has to be checked, but five digits is the safer value to offer. Typing directly into the state or ZIP box triggers neither normalisation.

Assigning Text from code does not raise Validated on the other boxes, so one handler does not set off the other. Even a later visit to the city box is harmless, since "Springfield" alone has no comma and does not match. The code reads and writes the ordinary Text property of the PrmTextBox controls. I expect the find logic to pick up values set that way just as it does typed ones, and that is worth confirming with one real search.

Tests should pin down the two full examples, the suite case, a city and state without a ZIP, and a lower-case state. As important are the inputs that must stay untouched: a plain city, a street with a comma but no ZIP, and a line whose state disagrees with the state box. In the conflict case the test should check every box, because a partial split is the mistake most likely to slip in later. One more check should trigger the search with Enter while focus is still in the address box.

@@ -4,6 +4,7 @@
  * the inherited name, ID and check box controls around them.
  */
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using cyviRix.Prm.Client.UtilityLibrary;
@@ -44,11 +45,77 @@
 		private PrmTextBox _textNCPDPID;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// "Street, City, ST 12345" with an optional +4. The street may contain commas. The ZIP is
+		/// required, so that a street such as "100 Main St, Suite 5, NE" is not taken apart.
+		/// </summary>
+		private static readonly Regex _addressLine = new Regex(
+			@"^\s*(?<street>[^,\s].*?)\s*,\s*(?<city>[^,\s][^,]*?)\s*,\s*(?<state>[A-Za-z]{2})\s+(?<zip>[0-9]{5})(?:-[0-9]{4})?\s*$" );
+		/// <summary>
+		/// "City, ST" with an optional ZIP or ZIP+4.
+		/// </summary>
+		private static readonly Regex _cityLine = new Regex(
+			@"^\s*(?<city>[^,\s][^,]*?)\s*,\s*(?<state>[A-Za-z]{2})(?:\s+(?<zip>[0-9]{5})(?:-[0-9]{4})?)?\s*$" );
+
 		public ControlFindMasterPharmacy(FindDBAccess findDBAccess) : base( findDBAccess )
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+		}
+		#endregion
+
+		#region One-line address entry
+
+		/// <summary>
+		/// Spreads a whole address entered in the address box over the four address fields.
+		/// </summary>
+		private void _textAddress_Validated( object sender, System.EventArgs e )
+		{
+			Match match = _addressLine.Match( _textAddress.Text );
+			if( match.Success && CanTakePart( _textCity, match.Groups["city"].Value ) && CanTakeStateAndZip( match ) )
+			{
+				_textAddress.Text = match.Groups["street"].Value;
+				_textCity.Text = match.Groups["city"].Value;
+				FillStateAndZip( match );
+			}
+		}
+
+		/// <summary>
+		/// Moves a state and ZIP entered behind the city into their own fields.
+		/// </summary>
+		private void _textCity_Validated( object sender, System.EventArgs e )
+		{
+			Match match = _cityLine.Match( _textCity.Text );
+			if( match.Success && CanTakeStateAndZip( match ) )
+			{
+				_textCity.Text = match.Groups["city"].Value;
+				FillStateAndZip( match );
+			}
+		}
+
+		private bool CanTakeStateAndZip( Match match )
+		{
+			return CanTakePart( _textState, match.Groups["state"].Value )
+				&& CanTakePart( _textZip, match.Groups["zip"].Value );
+		}
+
+		/// <summary>
+		/// False when the box already holds a different value, which must not be overwritten.
+		/// </summary>
+		private static bool CanTakePart( PrmTextBox textBox, string part )
+		{
+			string current = textBox.Text.Trim();
+			return part.Length == 0 || current.Length == 0
+				|| string.Equals( current, part, System.StringComparison.OrdinalIgnoreCase );
+		}
+
+		private void FillStateAndZip( Match match )
+		{
+			_textState.Text = match.Groups["state"].Value.ToUpperInvariant();
+			// A line without a ZIP leaves the ZIP box as it is.
+			if( match.Groups["zip"].Success )
+				_textZip.Text = match.Groups["zip"].Value;
 		}
 		#endregion
 
@@ -75,7 +142,7 @@
 		/// Each field's ColumnName names the column it filters and its ControlContextKey names its
 		/// context entry; the NCPDPID box filters PharmacyID. The inherited textExternalId,
 		/// textName and check boxes are only moved here, so the base constructor must create them
-		/// first.
+		/// first. The address and city boxes split a one-line address when they are validated.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -220,6 +287,7 @@
 			this._textAddress.Padding = new System.Windows.Forms.Padding(4);
 			this._textAddress.Size = new System.Drawing.Size(324, 22);
 			this._textAddress.TabIndex = 12;
+			this._textAddress.Validated += new System.EventHandler(this._textAddress_Validated);
 			// 
 			// _textCity
 			// 
@@ -237,6 +305,7 @@
 			this._textCity.Padding = new System.Windows.Forms.Padding(4);
 			this._textCity.Size = new System.Drawing.Size(137, 22);
 			this._textCity.TabIndex = 13;
+			this._textCity.Validated += new System.EventHandler(this._textCity_Validated);
 			// 
 			// _textState
 			//
